The vertical split panel's percentage check always forgives exactly 1 px per cell. Page tests cannot demand an exact split, nor allow more slack where a layout rounds differently. Let a caller choose the allowed pixel difference, with existing one-argument calls judged as today.

AssertPanelSize works out an expected height for each of the two cells, subtracts the actual heights, and accepts a difference only when it lies strictly between -2 and 2. That bound is written into the condition, so 1 px of slack applies to every page. A test whose heights should divide evenly cannot insist on a perfect match. A layout with rounding of its own, from borders or scaling for instance, fails with no way to say that 2 px is acceptable there.

I add an optional tolerance parameter that defaults to 1, instead of a second method, because the expected heights are computed the same way whatever slack is allowed. Existing tests call this with a single argument, such as 50, 20 or 60, and those calls still compile. The differences are integers, so an absolute value of at most 1 accepts the same set as the present strict bounds: -1, 0 and 1.

Take the 594 px worked example at 25 percent, which expects 149 and 445. Actual heights of 147 and 447 give differences of 2 and -2, which throw now and still throw by default, but pass with a tolerance of 2. Actual heights of 148 and 446 give 1 and -1, which pass now and by default, but fail with a tolerance of 0.

A negative tolerance could never be met, and the check would then blame the panel sizes for a mistake in the call. I reject it up front with ArgumentOutOfRangeException. The size failure text stays as it is, since it already gives the expected and actual heights. The comments that promise a fixed 1 px have to follow the new rule. A test should pin the edge for each cell: a difference equal to the tolerance passes, one pixel more fails, and leaving the argument out behaves like passing 1.

@@ -3,7 +3,8 @@
  * container and splitter are located once, and the cells are queried per call as first (Top) or
  * last. Checks confirm that a component is placed in a cell and that a cell's size matches
  * exactly. Another check confirms that the two cells share the height left after the splitter by a
- * percentage, within a 1 px tolerance. Mismatches throw Exception, and drops are not supported.
+ * percentage, within a tolerance that is 1 px unless the caller gives another. Mismatches throw
+ * Exception, and drops are not supported.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
@@ -53,8 +54,14 @@
         /// 148.5 rounds away from zero to 149, so the second cell expects 445. Dividing by 100.0
         /// keeps the fraction that integer division would drop.
         /// </summary>
-        public void AssertPanelSize(int firstCellPercentage)
+        /// <param name="firstCellPercentage">Share of the remaining height given to the first cell.</param>
+        /// <param name="tolerance">Largest accepted difference per cell in pixels; 0 demands an exact match.</param>
+        public void AssertPanelSize(int firstCellPercentage, int tolerance = 1)
         {
+            // No difference can satisfy a negative tolerance, so it is a mistake in the call.
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
             var splitPanelContainerSize = verticalSplitPanelContainer.Size.Height;
             var verticalSplitterHeight = verticalSplitter.Size.Height;
             var remainingSpace = splitPanelContainerSize - verticalSplitterHeight;
@@ -67,10 +74,10 @@
 
             var firstCellRemainHeight = roundedValue - actualFirstCellSize;
             var secondCellRemainHeight = expectedSecondPanelHeight - actualSecondCellSize;
-            // Strict bounds: a 1 px difference passes and a 2 px difference fails, for either
-            // cell.
-            var testCasePassOrFail = (firstCellRemainHeight < 2 && firstCellRemainHeight > -2) &&
-                (secondCellRemainHeight < 2 && secondCellRemainHeight > -2);
+            // Inclusive bound: a difference equal to the tolerance passes and one pixel more
+            // fails, for either cell.
+            var testCasePassOrFail = Math.Abs(firstCellRemainHeight) <= tolerance &&
+                Math.Abs(secondCellRemainHeight) <= tolerance;
 
             if (!testCasePassOrFail)
                 throw new Exception(String.Format("Fail: Panels are not loaded in expected size when given first cell percentage as '{0}.", firstCellPercentage) +
